The AI rolls its climb chance on every probe report instead of once per item. While an item stays inside a probe it gets rolled again on every report. The stated 50% and 80% chances therefore climb to almost certain within a fraction of a second, and the speed-based difference between them disappears. Each item that enters a probe should get exactly one roll. It should get a fresh one only after it has really left the probes. Designers should also be able to tune both chances per runner in the inspector, because they now carry their real meaning.

Right now each probe's CheckTargetsEvent leads into CheckTarget. For every reported collider whose Item type matches the probe, CheckTarget calls DecideToClimb, and DecideToClimb draws a fresh Random.Range and climbs with chance 0.5 or 0.8. Nothing remembers that a collider has already been judged. The only thing that stops repeated rolls is the cooldown set in Climb. A collider that stays inside a probe for several reports gets one independent roll per report until one of them succeeds.

That makes the numbers in DecideToClimb misleading. The probes probably report every frame or every physics step while something overlaps them. Take an item that sits in checkMine for 0.3 seconds at 60 reports a second, which is 18 reports. In the slow case the chance of never climbing is 0.2 to the 18th power, about 2.6e-13. In the fast case it is 0.5 to the 18th power, about 3.8e-6. Both runners always climb, usually within the first two or three frames. So the AmIFast branch, which is meant to make the leading runner noticeably less eager, barely changes anything.

The fix that matches the intent is to judge each collider once while it stays in range. I keep a Dictionary<Collider2D, float> that maps each judged collider to the last time a probe reported it. In CheckTarget, a collider that is already in the dictionary only has its time refreshed, and the loop moves on. A new matching collider is written into the dictionary before DecideToClimb runs, so it can never be rolled a second time while it keeps being reported.

Forgetting is the part that needs care. One option is to drop every collider missing from the current report. But I do not know that CheckTargetsEvent fires when a probe is empty; it probably only fires when something is found. If so, a probe that goes empty would never clear its entries, and an item that came back later would never be rolled again. Pruning by time does not depend on how often the event fires. A new method, ForgetLeftColliders, runs each Update and removes entries whose last-seen time is older than forgetTime. A 0.2 second default is long enough to survive a missed report or two and short enough that a genuinely new pass gets a new roll. Destroyed colliders compare equal to null under Unity's equality, so the same loop drops them at once. Removal goes through a reusable list so the dictionary is not changed while it is being enumerated, and that also avoids allocating every frame.

The cooldown needs rework too. CheckMyTarget and CheckNonMyTarget now return early when CanClimb is false. If they still did, colliders that were already judged would not be refreshed during the cooldown. The cooldown lasts between minCoolDownTime and maxCoolDownTime, 0.5 to 1 second by default, which is longer than forgetTime. An item that triggered a climb would therefore be forgotten while it was still in range and rolled again right after the cooldown. So I drop both early returns and move the cooldown test inside the loop. It comes after the refresh, and it uses continue instead of return so the colliders after it in the array still get refreshed. Undecided colliders seen during the cooldown are still ignored, as before, and are not recorded. If they are still reported when the cooldown ends, they get their single roll then.

Within one report, behaviour is almost the same as today. Several new matching colliders in the same array each get one chance. The first successful climb sets timer above zero, so the rest are skipped and there are never two jumps. The one difference is that the skipped colliders are no longer abandoned at a return. They are only passed over, which matters only for the refresh of already-known entries. The comment inside the match branch currently says the check "can fire once per matching collider until a jump starts the cooldown". That reads as if it were about per-report behaviour, so I rewrite it to state the once-per-stay rule.

Only matching colliders are recorded. A collider whose type does not fit the probe that reported it is not put in the dictionary. That matters because one item might sit in both probes at once. checkMine cares only about myTargetItemType and checkNoneMine only about other types, so an item can match at most one of them. Recording non-matching colliders could let the wrong probe claim an item first and stop the right probe from ever rolling for it. Since any collider matches at most one probe, a single shared dictionary is enough, and I do not need one per probe.

The chances become serialized fields, fastClimbChance and slowClimbChance, with Range(0, 1) attributes. Their defaults are the current 0.5 and 0.8, so the comparison in DecideToClimb is unchanged for an untouched prefab. Tying them to this feature is deliberate. Once a roll happens once per item, 0.5 and 0.8 mean what they say, and the felt difficulty drops sharply. Designers will need to retune the values, and hardcoded numbers would force a code change for that.

OnEnable already resets timer to 0, and it now clears the dictionary as well. Otherwise a runner that is disabled and re-enabled, for a restart for example, would carry old entries whose times are stale. Those would be pruned after at most forgetTime anyway, so clearing is mainly for a clean start. The new collections need System.Collections.Generic, so that using goes in next to UnityEngine.

I am leaving Climb alone, including its Random.Range(maxCoolDownTime, minCoolDownTime) with the arguments reversed, because it has nothing to do with this behaviour. The rotation code in Update and Reverse also stays as it is. Update only gains the call to ForgetLeftColliders after the timer block.

The header comment currently states the 50% / 80% chances and that every probe report is ignored during the cooldown. Neither stays true. The chances become the two fields, and reports during the cooldown are no longer wholly ignored, because known colliders are refreshed. The header has to describe the once-per-stay roll, the forgetTime rule and the refresh during the cooldown.

Here is the earlier example under the new code. An item that stays in checkMine for 0.3 seconds gets a single roll on its first report. When the runner is behind, it climbs with probability 0.8 and otherwise passes the item by. Its entry keeps being refreshed until it leaves, and it is forgotten 0.2 seconds after its last report. When the runner is ahead, the single roll gives a real 0.5, where today almost every item leads to a climb.

A test should pin down several things. A collider reported on many consecutive frames produces at most one DecideToClimb, which can be checked with both chances set to 0 and then to 1. A collider that stops being reported for longer than forgetTime gets a new roll when it returns. A collider that triggered a climb is not rolled again when the cooldown ends while it is still reported. A collider that first appears during the cooldown is rolled once after it ends. A matching collider that is destroyed drops out of the dictionary on the next Update.

@@ -1,11 +1,14 @@
 /*
  * Drives one runner by itself. Two CircleCheckTarget probes report nearby colliders: an item of
  * the runner's own target type (checkMine), or of any other type (checkNoneMine), may make it call
- * playerClimb.Climb. The chance is 50% when its axis is faster than the other runner's and 80%
- * otherwise. Each climb starts a random cooldown during which every probe report is ignored. Every
- * frame this object turns to follow rotateAxis with a fixed offset, and each climb's y flip is
- * mirrored onto reverseAxis.
+ * playerClimb.Climb. Each such collider gets a single roll while it stays reported, and is forgotten
+ * once no probe has reported it for forgetTime seconds. The chance is fastClimbChance when its axis
+ * is faster than the other runner's and slowClimbChance otherwise. Each climb starts a random
+ * cooldown during which no new collider is rolled; colliders already rolled are still kept alive by
+ * their reports. Every frame this object turns to follow rotateAxis with a fixed offset, and each
+ * climb's y flip is mirrored onto reverseAxis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AI : MonoBehaviour 
@@ -13,6 +16,13 @@
     [SerializeField] private float rotateAngleOffset = 30;
     [SerializeField] private float maxCoolDownTime = 1f;
     [SerializeField] private float minCoolDownTime = 0.5f;
+
+    // Chance of climbing over a newly seen item, rolled once per item while it stays in the probes.
+    [SerializeField] [Range(0f, 1f)] private float fastClimbChance = 0.5f;
+    [SerializeField] [Range(0f, 1f)] private float slowClimbChance = 0.8f;
+
+    // How long a collider may go unreported before it counts as having left the probes.
+    [SerializeField] private float forgetTime = 0.2f;
 
     [SerializeField] private PlayerRotateAxis rotateAxis;
     [SerializeField] private PlayerRotateAxis otherRotateAxis;
@@ -28,9 +38,14 @@
     private float timer;
     private bool CanClimb => timer <= 0;
 
+    // Colliders that already had their roll, with the last time a probe reported them.
+    private readonly Dictionary<Collider2D, float> decidedColliders = new Dictionary<Collider2D, float>();
+    private readonly List<Collider2D> expiredColliders = new List<Collider2D>();
+
     private void OnEnable()
     {
         timer = 0;
+        decidedColliders.Clear();
         playerClimb.ClimbEvent      += Reverse;
         checkMine.CheckTargetsEvent += CheckMyTarget;
         checkNoneMine.CheckTargetsEvent += CheckNonMyTarget;
@@ -55,9 +70,33 @@
             timer = 0;
         }
 
+        ForgetLeftColliders();
+
         // Example: rotateAxis at z 350 with an offset of 30 gives (350 + 30) % 360 = 20. Scaling
         // the forward vector puts the angle on z when this object faces along world z.
         transform.localEulerAngles = transform.forward * ((rotateAxis.transform.localEulerAngles.z + rotateAngleOffset) % 360f);
+    }
+
+    // Drops colliders that no probe has reported for longer than forgetTime, and destroyed ones,
+    // so an item that leaves and comes back gets a fresh roll.
+    private void ForgetLeftColliders()
+    {
+        if (decidedColliders.Count == 0) return;
+
+        expiredColliders.Clear();
+        foreach (var pair in decidedColliders)
+        {
+            if (pair.Key == null || Time.time - pair.Value > forgetTime)
+            {
+                expiredColliders.Add(pair.Key);
+            }
+        }
+
+        foreach (var col in expiredColliders)
+        {
+            decidedColliders.Remove(col);
+        }
+        expiredColliders.Clear();
     }
 
     private void Reverse(Vector3 eulerAngles)
@@ -69,15 +108,14 @@
     }
 
 
+    // No cooldown check here: reports during the cooldown still refresh colliders already rolled.
     private void CheckMyTarget(Collider2D[] cols)
     {
-        if (!CanClimb) return;
         CheckTarget(cols, myTargetItemType, true);
     }
 
     private void CheckNonMyTarget(Collider2D[] cols)
     {
-        if (!CanClimb) return;
         CheckTarget(cols, myTargetItemType, false);
     }
 
@@ -86,16 +124,27 @@
     {
         foreach(var col in cols)
         {
+            // A collider that already had its roll only has its last-seen time refreshed, even
+            // during the cooldown, so an item that stays inside a probe is never rolled twice.
+            if (decidedColliders.ContainsKey(col))
+            {
+                decidedColliders[col] = Time.time;
+                continue;
+            }
+
             // Rechecked inside the loop because a climb made for an earlier collider starts the
-            // cooldown.
-            if (!CanClimb) return;
+            // cooldown. New colliders are skipped, not recorded, so they get their roll once the
+            // cooldown ends if they are still reported.
+            if (!CanClimb) continue;
             var item = col.GetComponentInParent<Item>();
             if (item == null) continue;
 
             if((item.ItemType == myItemType && isCheckingMine) || (item.ItemType != myItemType && !isCheckingMine))
             {
-                // Can fire once per matching collider until a jump starts the cooldown, so several hits
-                // in one frame give several chances to jump, but never two jumps.
+                // Each matching collider gets exactly one roll while it stays in the probes. Several
+                // new hits in one frame still give several chances to jump, but never two jumps,
+                // because the first jump starts the cooldown.
+                decidedColliders[col] = Time.time;
                 DecideToClimb();
             }
         }
@@ -111,14 +160,14 @@
         // if more fast
         if (AmIFast())
         {
-            if (Random.Range(0, 1f) < 0.5f)
+            if (Random.Range(0, 1f) < fastClimbChance)
             {
                 Climb();
             }
         }
         else
         {
-            if (Random.Range(0, 1f) < 0.8f)
+            if (Random.Range(0, 1f) < slowClimbChance)
             {
                 Climb();
             }
